Playlist entries distinguish between ones the store already holds and ones that are new, but nobody creating an entry can say it is new, so every entry counts as stored. Removing a track that was just added and never saved therefore still asks the store for a delete.

Let the creator of an entry mark it as new, and let callers read whether it still is. A new entry removed before any save should need no store call, a changed one should be added, and a failed add should leave it new. Entries created as today must behave as they do now.

The entry class already carries the idea of a new item. The private field isNewItem is there, the Removed case consults it before asking for a Delete, the Modified case consults it before asking for an Update, and OnAdded clears it when an Add comes back. What is missing is the other end: the field is declared without an initial value, so it starts as false, and nothing turns it on. The two-argument constructor just chains on with position 0 and has an empty body. The local path for a removed new entry is written and commented, but no entry can take it.

Take an entry for track 42 at position 0, created in memory and then removed before it is ever saved. Today isNewItem is false, so the test in the Removed case passes and a Delete goes out for an entry the store has never seen. The best result is a wasted round trip, and a store that reports an unknown entry as an error would probably leave the user with a failed save for something that needed no save.

The creator is the only party that knows whether an entry is new, so the information has to come in at construction. I add a fourth constructor argument and let that constructor chain to the three-argument one, so the record is filled in the same way. A settable property would be the obvious alternative, but it would let anyone flip the mark halfway through an entry's life, when a result may be outstanding. Fixing the mark at creation and letting only a successful Add clear it is easier to reason about.

I do not want to guess newness from the existing constructors. Loading code calls the three-argument form with a running position, and the playlist's list class calls the two-argument form. It is tempting to treat the short form as meaning new, but that would change what its callers get today without their asking. Both forms leave the mark off, so their entries still yield a Delete when removed and an Update when modified. Whether the list class should pass true where it adds a track is a separate decision.

Once the mark can be true, the Modified case needs attention. For a new item it assigns no operation at all, so a save would quietly do nothing with the change. An Update would be wrong too, because there is nothing in the store to update. The right request is an Add. Track 42 marked new and found in the Modified state gets no operation under the present condition; with the new branch it gets an operation of kind FKK.Add, and the same entry without the mark still gets FKK.Update.

OnAdded also has to change. Its comment says that isNewItem is cleared whatever the result. That is harmless while the mark is never set, but with a real mark it would be a trap: after a failed Add the entry would pass for stored, and removing it would send a Delete for something the store refused to take. I move the reset inside the success check, next to YQ. A failed Add then leaves the entry new, so it can be sent again or dropped locally. The old comment becomes false, so I replace it.

Keeping the mark until success opens a gap of its own. Suppose an Add is on its way and the user removes the entry before the answer arrives. If the mark alone decided, the removal would be settled locally, the Add would then succeed, and the store would keep an entry the user had removed. A change made in the same window would send a second Add for the same entry. The mark says the store has not confirmed the entry; it does not say that nothing has been sent.

So I track outstanding Adds separately and treat an entry as unsent only when it is new and no Add is waiting. In the window above, a removal yields a Delete and a change yields an Update, as for any stored entry. If the Add then fails, the mark is still set and nothing is pending, so a later save of an entry still in the Removed state settles it locally and one still in the Modified state goes out as an Add.

I use a count and not a flag because the Added case puts no limit on how often an Add is created. With two outstanding, a flag would be cleared by the first failure while the second could still succeed. The count goes up where the Add operation is created and down in OnAdded. If an operation is created but never run, the count stays above zero and the entry falls back to the Delete and Update path, which is the cautious direction. Putting creation and counting in one helper means the Added and Modified cases cannot drift apart.

Callers also need to read the mark, for instance to show which entries are still unsaved after a failed save, so I expose it as a read-only property. The narrower question of whether anything has been sent stays private, since it only matters for choosing an operation. It still has to be checked whether the caller's callback runs before or after OnAdded; if it runs before, reading the property inside the callback would give the old value.

One thing I leave alone is that OnAdded calls YQ on success whatever happened to the entry in the meantime. If YQ settles the current row state, a removal made during the Add but not yet saved could be swallowed. That applies equally to entries created today and deserves its own look.

Tests should pin down a marked entry removed before any save: no store operation, and a callback with AKK.Success. They should also cover a marked entry in the Modified state giving an Add, a failed Add leaving the mark set and a successful one clearing it, and a removal during a pending Add giving a Delete. Finally, entries from the two older constructors should still give Delete and Update.

@@ -32,6 +32,8 @@
         private BMF playlist;
         private JEF track;
         private bool isNewItem;
+        // Counts the Add operations created for this entry whose result has not come back yet.
+        private int pendingAdds;
 
         /// <summary>
         /// ZLF passes 0, 1, 2 in load order, while the shorter constructor, used by CMF.JB, always
@@ -47,6 +49,17 @@
         : this(playlist, trackId, 0)
         { }
 
+        /// <summary>
+        /// Passing true for isNewItem marks an entry that the store does not hold yet. Until an Add
+        /// is created for it, removing it needs no store call and changing it asks for an Add rather
+        /// than an Update. The other constructors leave the mark off.
+        /// </summary>
+        public EMF(BMF playlist, long trackId, int position, bool isNewItem)
+        : this(playlist, trackId, position)
+        {
+            this.isNewItem = isNewItem;
+        }
+
         public MMK LB(DKK callback, object state)
         {
             RLK task = this.GZ(callback, state);
@@ -65,12 +78,13 @@
             switch (rowState)
             {
                 case YVD.Added:
-                    operation = this.CreateOperation(callback, state, FKK.Add, new BKK(this.OnAdded));
+                    operation = this.CreateAddOperation(callback, state);
                     break;
                 case YVD.Removed:
-                    // A new entry that is removed is settled locally with YQ and reported as
-                    // Success to the callback, with no store call.
-                    if (!this.isNewItem)
+                    // An unsent new entry that is removed is settled locally with YQ and reported
+                    // as Success to the callback, with no store call. Once an Add is on its way the
+                    // store may come to hold the entry, so a Delete has to follow.
+                    if (!this.IsUnsent)
                     {
                         operation = this.CreateOperation(callback, state, FKK.Delete, new BKK(this.OnRemoved));
                     }
@@ -84,7 +98,13 @@
                     }
                     break;
                 case YVD.Modified:
-                    if (!this.isNewItem)
+                    // The store cannot update an entry it has never been given, so an unsent one
+                    // goes out as an Add instead.
+                    if (this.IsUnsent)
+                    {
+                        operation = this.CreateAddOperation(callback, state);
+                    }
+                    else
                     {
                         operation = this.CreateOperation(callback, state, FKK.Update, new BKK(this.OnUpdated));
                     }
@@ -99,6 +119,17 @@
             return operation;
         }
 
+        /// <summary>
+        /// Every Add is created here, so that pendingAdds goes up once for each result that OnAdded
+        /// will receive.
+        /// </summary>
+        private HWD CreateAddOperation(DKK callback, object state)
+        {
+            HWD operation = this.CreateOperation(callback, state, FKK.Add, new BKK(this.OnAdded));
+            this.pendingAdds++;
+            return operation;
+        }
+
         private bool ExecuteOperation(RLK task, object argument)
         {
             return true;
@@ -106,10 +137,12 @@
 
         private void OnAdded(object sender, CKK e)
         {
-            // isNewItem is cleared whatever the result, while YQ runs only on success.
-            this.ResetNewItem();
+            // A failed Add leaves the entry new, so it can be sent again or removed without a
+            // Delete. Only success clears isNewItem and runs YQ.
+            this.pendingAdds--;
             if (e.IB == AKK.Success)
             {
+                this.ResetNewItem();
                 this.YQ();
             }
         }
@@ -136,6 +169,23 @@
         }
 
         public BMF Playlist {  get { return this.playlist; } }
+
+        /// <summary>
+        /// True for an entry created as new until an Add for it succeeds.
+        /// </summary>
+        public bool IsNewItem {  get { return this.isNewItem; } }
+
+        /// <summary>
+        /// True while the entry is new and no Add for it is waiting for its result, which means
+        /// that the store neither holds the entry nor is about to.
+        /// </summary>
+        private bool IsUnsent
+        {
+            get
+            {
+                return this.isNewItem && this.pendingAdds == 0;
+            }
+        }
 
         object DNH.WC {  get { return AQ.I; } }
 
